The converter window accepts work only through its command-line arguments or the file dialog. Someone with solution or project files already selected in Explorer has to browse to them again, and dropping them on the window does nothing. Let users drop .sln, .csproj and .vbproj files anywhere on the window and have them converted in one run, with the usual log and summary. Anything else in the drop should be left unconverted and named in the log. Refuse drops with nothing convertable, or while the file dialog or a conversion is active. The button caption should mention dropping.

The form has two ways to receive work today. The header comment states them: the first tick converts the paths given as arguments or asks through a multi-select dialog, and the button opens that same dialog later. Nothing in the form's setup enables dropping. The form gets its name, caption and Load handler, but AllowDrop is never set and no drag handlers are attached, so a file dragged over the window is refused.

That is awkward for a tool whose whole job is to take a handful of files. Convert already accepts any ICollection of paths, so the conversion side needs nothing new to handle several dropped files. What is missing is a way to get from a drag to that call, plus a decision about which dropped items count as work.

I put the handlers on the form and not on the log box alone, because the window as a whole is the natural target. A child control that is not itself a drop target passes the drag up to its parent, so the form's handlers also serve the area covered by the box and the button. That keeps one pair of handlers and one place that decides what is accepted.

The file dialog has filters to guide the user, while a drop can carry anything. I therefore accept only the three extensions the task names: .sln, .csproj and .vbproj. The comparison lowers the extension with the invariant culture, so App.SLN is accepted as readily as App.sln. I also require File.Exists, which keeps out folders, even one whose name happens to end in .sln. Searching a dropped folder is tempting, but it could pick up a solution and also the projects that solution refers to, and whether ConvertAll copes with that still has to be checked. Leaving folders out is the safer rule.

Mixed selections need a clear answer. Refusing the whole drop because of one stray text file would be irritating, and quietly leaving it out would let someone believe it was handled. So I convert what can be converted and name the rest in the log. Those lines have to be written after the box is emptied, since Convert starts by setting its text to string.Empty; anything logged before that call would vanish at once.

For that reason Convert gains a second form that takes the ignored paths as well. The existing one-argument form stays and passes an empty array, so the dialog and the command-line route log no extra lines. The summary text and the choice of icon stay the same too. Ignored files never reach ConvertAll, so they are not part of the counts it returns.

Take a drop of C:\work\App.SLN and C:\work\notes.txt, both existing files. Under the present code the window refuses the drag and nothing runs. Under the new code the first path goes into the job list and the second into the ignored list. The log opens with "Ignored, not a solution or project file: C:\work\notes.txt", and ConvertAll receives an array holding just C:\work\App.SLN. If only notes.txt is dragged, the job list stays empty, the effect is None, and the pointer shows that the drop is not allowed.

I do not want to run the conversion inside the drop handler itself. The program the files come from waits until that handler returns, so Explorer could hang for the whole conversion and for as long as the summary box stays open. Exceptions thrown inside a drop handler also tend to get lost on the way back through the drag-and-drop machinery, and a failed run that says nothing would be worse than a visible error. BeginInvoke queues the work on the form's own message loop and lets the handler return first.

The file already has a precedent for this: Load only starts a timer, and its comment says the work is deferred to the first tick. I could restart that timer and put the dropped paths into AppArgs, but that would give a field meant for command-line arguments a second meaning and leave nowhere for the ignored paths. A small private delegate passed to BeginInvoke carries both lists directly and leaves the startup path alone.

The other hazard is overlap. A modal dialog blocks clicks on its owner, but drag-and-drop can still reach a window in that state. Without a guard, a drop could start a conversion behind the open file dialog, or clear the log while the summary of the previous run is still showing. I use a busy field that is set around the dialog and around the whole of Convert, including its summary box, and both drag handlers consult it.

The field has to be cleared on every way out. If ConvertAll throws, a flag left set would make the window refuse drops until it is restarted, so both places use try and finally. The exception itself still travels to the caller as it does now. In the dialog case I clear the flag as soon as ShowDialog returns, and Convert then sets it again for its own duration, so the two uses follow one another and do not need a counter.

I hand ConvertAll a string array built from the list, the same shape the command-line route gives it. The parameter accepts any collection, so an ArrayList would compile, but keeping the element type and shape equal avoids relying on how the paths are read on the other side. I also activate the form on a drop, because the user has just been working in another window and the summary could otherwise open behind it.

A drop target nobody knows about is of little use, and the button caption is the obvious place to mention it. It already says "Open solution/project for convert", and the button is 848 pixels wide, so there is ample room for the extra words. The header comment describes how work reaches the form, so it needs the third route as well.

Checks should cover a single project, a mixed selection, an upper-case extension, a folder, and dragged text that carries no files. In the last case GetData gives null and both lists stay empty, so the drag is refused. It is also worth dropping a file while the dialog is open and again while the summary is showing, confirming that nothing starts, and then confirming that a drop works once the box is closed. A run from the command line should log just what it logs today.

@@ -4,11 +4,14 @@
  * converts the given paths or, with no arguments, asks for files with a multi-select dialog.
  * Convert empties the log box, hands the paths and LogMessage to XtraConverter.ConvertAll so
  * progress text is appended to the box, then shows a summary of the returned counts. The button
- * opens the same dialog at any later time.
+ * opens the same dialog at any later time. Solution and project files dropped on the window are
+ * converted the same way; other dropped items are only named in the log.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -24,6 +27,20 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Extensions accepted from a drop, in lower case because IsConvertable lowers the
+		/// extension before looking it up here.
+		/// </summary>
+		private static readonly string[] ConvertableExtensions = new string[] { ".sln", ".csproj", ".vbproj" };
+
+		/// <summary>
+		/// True while the file dialog is open or a conversion, including its summary box, is
+		/// going on. A modal box does not reliably keep drops away from its owner.
+		/// </summary>
+		private bool busy;
+
+		private delegate void ConvertDelegate(ICollection jobList, ICollection ignoredList);
 		
 		public MainForm()
 		{
@@ -61,7 +78,7 @@
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(848, 23);
 			this.button1.TabIndex = 0;
-			this.button1.Text = "Open solution/project for convert";
+			this.button1.Text = "Open solution/project for convert (or drop files on this window)";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// textBox1
@@ -86,7 +103,10 @@
 			this.MinimizeBox = false;
 			this.Name = "MainForm";
 			this.Text = "XtraConverter";
+			this.AllowDrop = true;
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			this.ResumeLayout(false);
 
 		}
@@ -118,13 +138,28 @@
 		}
 
 		void Convert(ICollection jobList){
-			textBox1.Text = string.Empty;
-			ConversionResults res = XtraConverter.ConvertAll(new MessageDelegate(LogMessage), jobList);
-			string msg = "Projects processed: {0}, successfully converted: {1}, failed conversion: {2}\n";
-			// The icon follows only the failure count: for example 5 processed, 4 converted and 1
-			// failed shows the Error icon, while 0 failures shows Information.
-			MessageBox.Show(this, string.Format(msg, res.Processed, res.Converted, res.WithErrors),
-				this.Text, MessageBoxButtons.OK, res.WithErrors > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+			Convert(jobList, new string[0]);
+		}
+
+		/// <summary>
+		/// Converts jobList; the paths in ignoredList are only named at the top of the log.
+		/// </summary>
+		void Convert(ICollection jobList, ICollection ignoredList){
+			busy = true;
+			try {
+				textBox1.Text = string.Empty;
+				foreach (string path in ignoredList)
+					LogMessage("Ignored, not a solution or project file: {0}\n", path);
+				ConversionResults res = XtraConverter.ConvertAll(new MessageDelegate(LogMessage), jobList);
+				string msg = "Projects processed: {0}, successfully converted: {1}, failed conversion: {2}\n";
+				// The icon follows only the failure count: for example 5 processed, 4 converted and 1
+				// failed shows the Error icon, while 0 failures shows Information.
+				MessageBox.Show(this, string.Format(msg, res.Processed, res.Converted, res.WithErrors),
+					this.Text, MessageBoxButtons.OK, res.WithErrors > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+			}
+			finally {
+				busy = false;
+			}
 		}
 
 		void AskUserAndConvert(){
@@ -141,7 +176,16 @@
 				// paths still resolve the same way.
 				openFileDialog.RestoreDirectory = true;
 
-				if(openFileDialog.ShowDialog(this) == DialogResult.OK)
+				DialogResult answer;
+				busy = true;
+				try {
+					answer = openFileDialog.ShowDialog(this);
+				}
+				finally {
+					busy = false;
+				}
+
+				if(answer == DialogResult.OK)
 				{
 					// FileNames holds every selected path, so several files are converted in one
 					// run; cancelling converts nothing.
@@ -166,6 +210,51 @@
 				Convert(AppArgs);
 		}
 
+		static bool IsConvertable(string path){
+			// File.Exists is false for folders, so a folder named like a project is not taken.
+			if (!File.Exists(path))
+				return false;
+			string extension = Path.GetExtension(path).ToLower(CultureInfo.InvariantCulture);
+			return Array.IndexOf(ConvertableExtensions, extension) >= 0;
+		}
+
+		/// <summary>
+		/// Sorts the dragged paths into the two lists; adds nothing when the drag carries no files.
+		/// </summary>
+		static void SortDraggedFiles(IDataObject data, ArrayList jobList, ArrayList ignoredList){
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+			foreach (string path in paths) {
+				if (IsConvertable(path))
+					jobList.Add(path);
+				else
+					ignoredList.Add(path);
+			}
+		}
+
+		private void MainForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			ArrayList jobList = new ArrayList();
+			if (!busy)
+				SortDraggedFiles(e.Data, jobList, new ArrayList());
+			e.Effect = jobList.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			ArrayList jobList = new ArrayList();
+			ArrayList ignoredList = new ArrayList();
+			SortDraggedFiles(e.Data, jobList, ignoredList);
+			if (busy || jobList.Count == 0)
+				return;
+			Activate();
+			// The program the files come from waits for this handler, so the conversion is queued
+			// and starts only after the drop has finished.
+			BeginInvoke(new ConvertDelegate(Convert),
+				new object[] { jobList.ToArray(typeof(string)), ignoredList });
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			// Defers the work to the first timer tick, after Load has returned, instead of running
